When a PIM directory is configured, its product XML and images are used, but the external kinematics file is always the installed one. Let a PIM directory supply its own kinematics file, so a delivery can be self-contained. Directories without one must work as today.

With a product information directory given, GetProductInformationProvider builds the paths of kinematics_info.en.xml and kinematics_info_images.zip from that directory. The third input, the file named by Constants.KnownExtKinFile, is always combined with the directory of the assembly containing CreateNewCatalogLogic. So product data that brings new external kinematics can only be used in full after someone also replaces a file in the installation, which then affects every other run from that installation.

I want the lookup to prefer a file of that same name in the product information directory and fall back to the assembly directory when it is absent. Demanding the file there would break existing directories that hold only the XML and the zip. A separate configuration setting would also work, but the method already finds its other two inputs by fixed names in this one directory, so a third fixed name fits and needs no new setting. Combining the contents of both files is more than is needed: the supplied file simply takes the place of the installed one.

Take "D:\pim" as the directory. Today kinFile points into the assembly directory whether or not "D:\pim" contains a file with the expected name. Afterwards, if the file is there, kinFile is its path under "D:\pim"; if not, it is the same assembly path as now. The XML and zip paths are the same in both cases. A null or empty directory still returns the EmbeddedKinematicInformationProvider before any of this is reached, which is what a caller gets when it asks a fresh component for the provider without running it first.

One visible effect is that a directory that already happens to contain a file of that name starts using it, which is the intent. File.Exists also returns false for a file that cannot be accessed, so that case quietly falls back to the installed one. The two comments that place the kinematics file only beside the assembly have to be corrected. Tests should pin down the choice with the file present and absent, probably through temporary directories with differing kinematics content, plus the empty directory case.

@@ -167,7 +167,7 @@
         internal static IProductInformationProvider GetProductInformationProvider(string productInformationDirectory)
         {
             // This assembly directory serves both as the embedded provider's source and as the
-            // location of the external kinematics file.
+            // fallback location of the external kinematics file.
             var directory = Path.GetDirectoryName(typeof(CreateNewCatalogLogic).Assembly.Location);
             if (directory == null)
             {
@@ -176,8 +176,9 @@
 
             // With no PIM directory, the embedded provider is used; otherwise the XML and image
             // zip come from that directory. For example, PimPath "D:\pim" gives
-            // "D:\pim\kinematics_info.en.xml" and "D:\pim\kinematics_info_images.zip", while the
-            // kinematics file still comes from the assembly directory.
+            // "D:\pim\kinematics_info.en.xml" and "D:\pim\kinematics_info_images.zip". The
+            // kinematics file is optional there; without it, the one in the assembly directory
+            // is used.
             if (string.IsNullOrEmpty(productInformationDirectory))
             {
                 return new EmbeddedKinematicInformationProvider(directory);
@@ -186,7 +187,14 @@
             {
                 var xmlFile = Path.Combine(productInformationDirectory, "kinematics_info.en.xml");
                 var zipFile = new FileInfo(Path.Combine(productInformationDirectory, "kinematics_info_images.zip"));
-                var kinFile = Path.Combine(directory, Constants.KnownExtKinFile);
+                // A kinematics file delivered with the product information replaces the installed
+                // one as a whole; the two are not merged.
+                var kinFile = Path.Combine(productInformationDirectory, Constants.KnownExtKinFile);
+                if (!File.Exists(kinFile))
+                {
+                    kinFile = Path.Combine(directory, Constants.KnownExtKinFile);
+                }
+
                 return new ExternalProductInformationProvider(xmlFile, kinFile) {ImageSource = zipFile};
             }
         }
